The query container records each volume's used and free space, but nothing turns those figures into a share of free space. Any screen or warning that wants to say "this volume is 8% free" or "this drive is 25% free overall" must repeat the sum and the division itself, including the case of a volume that reports a size of zero. Each volume and the drive as a whole should be able to report their free space as a percentage from 0 to 100. The result should be safe when there is no size to divide by.

The container keeps per-volume free-space figures in `mlstFreeSpaceVolumes`. Each `VolumeFreeSpace` holds a name, `mUsedValue` and `mFreeValue` as floats. The constructor's comment says it stores them as given, without computing or checking anything. From what I know of the program, the manager fills these with used and free gigabytes: it passes `(float)(tmpSizeGB - tmpFreeGB)` and `(float)tmpFreeGB`. The total size is not stored anywhere. It only exists as the sum of the two fields, and no percentage is ever produced. A caller that wants "percent free" has to add the two values, divide, multiply by 100 and remember to guard against a zero total.

I want the answer in the data classes themselves. Every consumer of the container then gets the same number and the same zero handling. I will give `VolumeFreeSpace` a read-only `TotalValue` property returning `mUsedValue + mFreeValue`. I will also give it a `FreePercent` property returning `mFreeValue / TotalValue * 100`. Both are computed on read rather than stored. The fields stay public and writable, so a stored total could drift from the two fields it was built from. Computing on read also leaves the constructor unchanged, and its comment stays true: it still stores the values without computing anything. I will add a sentence to that comment pointing to the derived properties.

For the whole drive I will add `GetFreeSpacePercent()` on `HardDriveQueryContainer`. It walks `mlstFreeSpaceVolumes` and sums used and free across all volumes, then divides the summed free amount by the summed total. It does not average the per-volume percentages, because an average would give a tiny volume the same weight as a huge one. Take two volumes, one with used 400 and free 100 and one with used 50 and free 50. Their `FreePercent` values are 20 and 50. Averaging them gives 35. The drive-wide figure is 150 free out of 600, which is 25. That 25 is the value a user means by "the drive is a quarter free".

I could instead sum `mFreeSpace`, the list of raw `ulong` free amounts. But that list holds no matching totals, so a percentage cannot be formed from it. The volume list carries both numbers in the same unit, so it is the right source.

Edge cases. A volume with used 0 and free 0 has a total of 0. `FreePercent` must return 0 rather than NaN, so the check is `tmpTotal <= 0`. The `<=` also covers a negative total, which could only arise from odd inputs, since the values are not checked. An empty `mlstFreeSpaceVolumes` makes the drive total 0, and `GetFreeSpacePercent()` returns 0 the same way. Zero is a conservative answer for "unknown" in a free-space display, and it never throws. I do not clamp results into 0..100 when the inputs themselves are inconsistent. The class deliberately stores what it is given, and a clamp would hide bad data. Floats are enough here because the inputs are already floats.

Nothing existing changes. No field is renamed or retyped. The constructor signature is the same. `mFreeSpace` and the graph-point lists are untouched. Every current assignment and read through the container keeps compiling and behaving as before. Only new read-only members are introduced, and they need no new imports because they use plain loops instead of LINQ. The header comment calls these "plain public-field containers", which will no longer be quite accurate. I will extend it to mention the free-space percentages derived from the stored figures.

A test should pin down these cases:
- used 400, free 100 gives `TotalValue` 500 and `FreePercent` 20.
- used 0, free 0 gives 0.
- The two-volume container above gives 25, not 35.
- An empty container gives 0.
- A volume with used 0 and free 10 gives exactly 100.

@@ -1,8 +1,9 @@
 /*
  * Plain public-field containers gather what is known about one hard drive: status codes, display
  * texts, sizes, SMART structures, and per-partition and per-volume graph points and free-space
- * figures. Text fields start empty and list fields start as empty lists, so readers find no null
- * there unless a field is reassigned.
+ * figures, plus free-space percentages derived from those figures on each read. Text fields start
+ * empty and list fields start as empty lists, so readers find no null there unless a field is
+ * reassigned.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,27 @@
         public List<PieGraphPair> mlstVolumePoints = new List<PieGraphPair>();
         public List<VolumeFreeSpace> mlstFreeSpaceVolumes = new List<VolumeFreeSpace>();
         public List<VolumesOnPartition> mlstVolumesOnPartition = new List<VolumesOnPartition>();
+
+        /// <summary>
+        /// Free space over all entries in mlstFreeSpaceVolumes as a percentage of their combined
+        /// size, from 0 to 100. Returns 0 when there are no volumes or the combined size is not positive.
+        /// </summary>
+        public float GetFreeSpacePercent()
+        {
+            float tmpUsed = 0;
+            float tmpFree = 0;
+            foreach (VolumeFreeSpace tmpVolume in mlstFreeSpaceVolumes)
+            {
+                tmpUsed += tmpVolume.mUsedValue;
+                tmpFree += tmpVolume.mFreeValue;
+            }
+            float tmpTotal = tmpUsed + tmpFree;
+            if (tmpTotal <= 0)
+            {
+                return 0;
+            }
+            return tmpFree / tmpTotal * 100.0f;
+        }
         public double mManufacturerSize;
         public double mWindowsSize;
         public SmartDeviceIdentity mDeviceIdentity;
@@ -58,6 +80,7 @@
         public float mFreeValue = 0;
         /// <summary>
         /// Stores the used and free amounts as given, without computing or checking them.
+        /// TotalValue and FreePercent are derived from them on each read.
         /// </summary>
         public VolumeFreeSpace(string pName, float pUsedValue, float pFreeValue)
         {
@@ -65,5 +88,30 @@
             mUsedValue = pUsedValue;
             mFreeValue = pFreeValue;
         }
+
+        /// <summary>
+        /// Sum of the used and free amounts, in the unit they were given in.
+        /// </summary>
+        public float TotalValue
+        {
+            get { return mUsedValue + mFreeValue; }
+        }
+
+        /// <summary>
+        /// Free amount as a percentage of TotalValue, from 0 to 100. Returns 0 when the total is
+        /// not positive.
+        /// </summary>
+        public float FreePercent
+        {
+            get
+            {
+                float tmpTotal = TotalValue;
+                if (tmpTotal <= 0)
+                {
+                    return 0;
+                }
+                return mFreeValue / tmpTotal * 100.0f;
+            }
+        }
     }
 }
